Handling of requests from later launches in the tray form is harder to follow than it should be. Each request kind is split across a handle field, a hand-picked slot number and a shared array of waits, and shutdown has to gather those halves again with null checks. The rule that an empty folder means "no folder" for the new-work wizard is also written out separately for each route. Please simplify this so a request kind is stated once and cleaned up as a unit, and the folder rule lives in one place. Signal names, log messages, failure handling and visible behaviour must stay as they are.

I start from what one request kind costs today. The constructor calls `Signal` three times, and each call needs a name, a slot number and a handler, with the result stored in its own field. The event handle therefore ends up in `showSignal`, `captureSignal` or `newWorkSignal`, while the wait that watches it ends up in `waits[slot]`. These two objects are useless without each other, yet nothing in the types says that they belong together; only the comment above the array does.

The slot number is the weakest part. It is a bare 0, 1 or 2 at the call site, and the array length of 3 is fixed somewhere else. If someone adds a fourth kind and passes 2 again, the second registration overwrites the first entry, and the earlier wait is never unregistered. If they pass 3, the array access throws, the catch logs it, and null is returned although a pool wait has already been registered. Neither mistake is caught by the compiler.

Disposal pays for the same split. It runs one loop over the waits and another over an array built on the spot from the three fields, and both loops test for null because a failed creation leaves a null field and a null slot. The list of fields in that second loop is one more place to keep in step by hand.

The natural unit is an object that owns one event and its wait. I make that a small private nested class, `LaunchSignal`, which creates both in its constructor and releases both in `Dispose`. The form then keeps a list of these objects, and `Listen` takes only the name and the handler. The individual handles are only ever used for cleanup, so the three named fields buy nothing and a list serves better.

I consider keeping the array and replacing the numbers with named constants or an enum. That makes the calls more readable, but the event and the wait still live in two places and both loops with their null checks survive. A dictionary keyed by name has a similar drawback, since nobody looks a signal up by name afterwards. A plain list filled in call order is enough.

The failure path needs care. Today, when the event cannot be created, the exception is logged under "лоток" with "сигнал " plus the name, and null is returned so that the form carries on without that request kind. In the new shape the exception leaves the `LaunchSignal` constructor before `signals.Add` runs, so the list has no entry, and `Listen` logs the same text. Nothing null is stored, which is why the checks in the cleanup loop can go.

As a concrete case, suppose creating the capture event throws. Under the present lines `captureSignal` is null and `waits[1]` is null, and disposal skips one item in each loop. Under the new lines `signals` holds two entries, for show and new work, and disposal releases both without any test. The other two kinds keep working in both versions, because each call has its own try block.

The callback itself must not change meaning. It runs on a pool thread, checks `exiting` and `IsHandleCreated`, hands the handler to `BeginInvoke`, and drops the `InvalidOperationException` that follows if the handle disappears in between. I move exactly that into `PostRequest` on the form, because those checks concern the form and not the event. The nested class only knows that something has been received, so it has no need for a reference to its owner.

Cleanup order deserves a thought. At present every wait is unregistered first and every event is disposed afterwards. With the new loop each signal unregisters its wait and then disposes its own event before the next signal is touched. What matters is that a wait is gone before the event it watches, and that still holds for every pair; the waits do not depend on one another's events. `exiting` is still set before any of this, so a callback for a signal further down the list is turned away by the check in `PostRequest`.

The second half of the awkwardness is the folder. `Started` passes `folder.Length == 0 ? null : folder`, and `TakeNewWork` passes `string.IsNullOrEmpty(folder) ? null : folder`. Both say the same thing in slightly different words, and both lead into `OpenNewWork`, which hands the value straight to `NewWorkForm.Open`. I put the conversion inside `OpenNewWork`, using the form that accepts both null and empty, and let the two routes pass what they have.

With values: a deferred launch without a folder leaves `PendingNewWork` as "". Today `Started` turns it into null before the call; afterwards "" goes into `OpenNewWork`, and `NewWorkForm.Open` still receives null. A folder such as D:\Работы has nonzero length and arrives untouched both before and after. On the other route, a handoff file that is missing leaves `folder` null, and null still reaches the wizard as null.

The public surface stays put. `Program` opens events through `CaptureSignalName` and `ShowSignalName`, calls `SendNewWork` and sets `PendingNewWork` to the folder or an empty string, so none of those names or meanings may move, and I touch none of them. The named events are still auto-reset and start unsignalled, so a second process of an earlier build would find the same thing it finds now. The only import needed is `System.Collections.Generic`.

I leave one neighbouring detail alone. If registering the wait fails after the event has been created, the event is currently left for the finalizer, and the new constructor behaves the same way. Closing it early would be reasonable, but it is a change of behaviour in a failure case that nobody asks for here, and it would blur a simplification that should be easy to verify.

For tests, the useful thing to pin down is behaviour from outside. Setting the event named by `ShowSignalName` while a tray form is running with a message loop should lead to its handler once per set, and disposing the form should leave no wait behind, so that a later form in the same process can listen again. The existing tests already construct and dispose a `TrayApp`, which exercises creation and cleanup together. For the folder rule, a check that an empty `PendingNewWork` opens the wizard without a folder would cover the moved conversion, though how easily the wizard can be inspected still has to be checked.

@@ -10,6 +10,7 @@
  * shutdown has begun.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -64,12 +65,11 @@
         private readonly ContextMenuStrip menu;
         private readonly ToolStripMenuItem seriesItem, installItem, updateItem;
         private readonly Controller controller;
-        private readonly EventWaitHandle showSignal, captureSignal, newWorkSignal;
-        /// <summary>
-        /// Slots 0, 1 and 2 belong to the show, capture and new-work signals through the slot
-        /// argument of Signal. A slot stays null when its event could not be created.
-        /// </summary>
-        private readonly RegisteredWaitHandle[] waits = new RegisteredWaitHandle[3];
+        /// <summary>
+        /// One entry per request kind this instance listens for, in the order of the Listen calls.
+        /// A request kind whose event could not be created has no entry.
+        /// </summary>
+        private readonly List<LaunchSignal> signals = new List<LaunchSignal>();
         /// <summary>
         /// This is a Forms timer, so Tick runs on the form's thread. Tick stops it right away, so
         /// the check runs once, 20 seconds after Started.
@@ -135,9 +135,9 @@
             // The signals are created after controller because the capture handler uses it. No
             // handler runs before the form has a handle, because the callback checks
             // IsHandleCreated.
-            showSignal = Signal(ShowSignalName, 0, ShowRunning);
-            captureSignal = Signal(CaptureSignalName, 1, delegate { controller.Capture(true); });
-            newWorkSignal = Signal(NewWorkSignalName, 2, TakeNewWork);
+            Listen(ShowSignalName, ShowRunning);
+            Listen(CaptureSignalName, delegate { controller.Capture(true); });
+            Listen(NewWorkSignalName, TakeNewWork);
 
             updateTimer.Tick += delegate
             {
@@ -172,33 +172,57 @@
         }
 
         /// <summary>
-        /// Именованное событие для сигнала повторного запуска; обработчик идёт в поток окон.
-        /// </summary>
-        private EventWaitHandle Signal(string name, int slot, Action handler)
-        {
-            try
+        /// Начинает слушать сигнал повторного запуска; обработчик идёт в поток окон.
+        /// </summary>
+        private void Listen(string name, Action handler)
+        {
+            try { signals.Add(new LaunchSignal(name, delegate { PostRequest(handler); })); }
+            catch (Exception ex)
+            {
+                // Nothing was added to the list, so this request kind is unavailable and Dispose
+                // has nothing to release for it.
+                PerformanceLogger.Error("лоток", "сигнал " + name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread for every received signal and passes the handler to the form's
+        /// thread, unless the form has no handle yet or shutdown has begun.
+        /// </summary>
+        private void PostRequest(Action handler)
+        {
+            // The handle can be destroyed between the check and BeginInvoke; the
+            // InvalidOperationException that follows is dropped.
+            try { if (!exiting && IsHandleCreated) BeginInvoke(handler); }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Именованное событие одного вида запроса вместе с ожиданием в пуле потоков: они
+        /// создаются и освобождаются только вдвоём.
+        /// </summary>
+        private sealed class LaunchSignal : IDisposable
+        {
+            private readonly EventWaitHandle signal;
+            private readonly RegisteredWaitHandle wait;
+
+            public LaunchSignal(string name, Action received)
             {
                 // The event starts unsignalled. With AutoReset, each Set wakes one wait and then
                 // resets. If another process already created an event with this name, the existing
                 // one is opened.
-                var signal = new EventWaitHandle(false, EventResetMode.AutoReset, name);
+                signal = new EventWaitHandle(false, EventResetMode.AutoReset, name);
                 // executeOnlyOnce is false, so the callback fires for every Set. Timeout.Infinite
                 // means the wait never times out.
-                waits[slot] = ThreadPool.RegisterWaitForSingleObject(signal, delegate
-                {
-                    // The handle can be destroyed between the check and BeginInvoke; the
-                    // InvalidOperationException that follows is dropped.
-                    try { if (!exiting && IsHandleCreated) BeginInvoke(handler); }
-                    catch (InvalidOperationException) { }
-                }, null, Timeout.Infinite, false);
-                return signal;
-            }
-            catch (Exception ex)
-            {
-                PerformanceLogger.Error("лоток", "сигнал " + name, ex);
-                // Returning null leaves this request kind unavailable. Dispose skips null signals
-                // and slots.
-                return null;
+                wait = ThreadPool.RegisterWaitForSingleObject(signal, delegate { received(); },
+                    null, Timeout.Infinite, false);
+            }
+
+            public void Dispose()
+            {
+                // The wait goes first, so the pool never watches a disposed event.
+                wait.Unregister(null);
+                signal.Dispose();
             }
         }
 
@@ -225,7 +249,7 @@
             {
                 string folder = PendingNewWork;
                 PendingNewWork = null;
-                OpenNewWork(folder.Length == 0 ? null : folder);
+                OpenNewWork(folder);
             }
             // A shell menu failure is only logged; the update timer still starts.
             try { ShellMenu.SyncFromSettings(); } catch (Exception ex) { PerformanceLogger.Error("лоток", "пункт Проводника", ex); }
@@ -284,14 +308,19 @@
                 }
             }
             catch (Exception ex) { PerformanceLogger.Error("новая работа", "папка от второго запуска", ex); }
-            OpenNewWork(string.IsNullOrEmpty(folder) ? null : folder);
-        }
-
+            OpenNewWork(folder);
+        }
+
+        /// <summary>
+        /// Открывает мастер новой работы. Пустая строка и null означают одно и то же: без папки.
+        /// </summary>
         private static void OpenNewWork(string folder)
         {
             try
             {
-                Form wizard = NewWorkForm.Open(folder);
+                // Both routes to the wizard can carry an empty text; the wizard itself is given
+                // null when there is no folder.
+                Form wizard = NewWorkForm.Open(string.IsNullOrEmpty(folder) ? null : folder);
                 wizard.Show();
                 Dialogs.ToFront(wizard, true);
             }
@@ -359,10 +388,9 @@
             if (disposing)
             {
                 // The flag is set first so a pool callback that is still running posts nothing.
-                // The waits are unregistered before their events are disposed.
+                // Each signal then unregisters its wait before it disposes its event.
                 exiting = true;
-                foreach (RegisteredWaitHandle wait in waits) if (wait != null) wait.Unregister(null);
-                foreach (EventWaitHandle signal in new[] { showSignal, captureSignal, newWorkSignal }) if (signal != null) signal.Dispose();
+                foreach (LaunchSignal signal in signals) signal.Dispose();
                 updateTimer.Dispose();
                 controller.Dispose();
                 icon.Visible = false;
